A NodeReference can point at a node that is itself a NodeReference, but the class only ever exposes one step. Code that wants the real content has to cast and loop by hand, and nothing stops that loop if the references lead back on themselves. We want nested references handled here: get the node at the end, the references and paths passed on the way, detach that final node, and ask whether a path may be given to the last reference. References that loop should fail with a clear error. Existing members must behave exactly as they do now.

The class comment says that Reference and DetachReference each return a native pointer that CreateUtils.GetNodeFromPtr turns into a managed Node. That factory returns a NodeReference for a node of type NODE_REFERENCE, and the IG entity and Syncker master code rely on this by casting its result with `as NodeReference`. So the target of one reference can come back as another reference. The present members stop there, one step in.

Take an outer reference whose path is `props/lamp_ref.node`, whose target is a second reference with path `props/lamp.node`, whose target in turn is an ordinary mesh node. Today Reference on the outer one gives the second NodeReference, not the mesh. DetachReference makes a single native call for the outer handle, so it acts on that same first level. A caller who wants the mesh has to test the type and ask again, and repeat that until the type changes.

That loop is short, but every caller has to write it, and the easy version has no way out if the references form a ring. It also discards what is often the interesting part, namely which references were passed and which path each one holds. Following references is this class's own job, so I want the walk to live here once, with the other questions about nesting answered from it.

I put the walk in one private method, WalkReferences, which returns the references in order, outermost first, and hands back the final target through an out parameter. Everything public builds on it. Separate loops for the chain, the last reference and the final node would be three places to get the stopping rule right. With one method, the last reference and the target always come from the same reading of the native state.

The walk starts at `this`, so the list always holds at least one element. It reads Reference, stores it as the target, and continues only while that target is a NodeReference. For the lamp example the list holds two references and the target is the mesh. For a reference that points straight at a mesh, the list holds only the starting reference, and ResolvedReference gives the node that Reference gives.

For loops I need an identity, and managed identity will not do, because the factory creates a NodeReference from a pointer and may well produce a fresh wrapper each time. Equals already compares the result of NodeReference_getPtr on both sides, so the native address is the established notion of sameness. The walk keeps a HashSet of the values from GetPtr and throws InvalidOperationException when an address comes up a second time, with the path of that reference in the message.

I considered stopping quietly at a loop and returning null as the target. That would blur a broken setup with a reference that simply has no target, and the caller could not tell which had happened. A fixed depth limit is worse, since any number I picked would be arbitrary. The native side probably refuses most loops already, so the exception is a backstop. It is still far better than a walk that never ends.

A missing target needs no special branch. If Reference yields null, `target as NodeReference` is null too, the loop ends, and ResolvedReference returns that null. I write the loop condition with `is null` so that an equality operator defined somewhere up the hierarchy cannot interfere. The do-while form also guarantees that the out parameter is assigned before the method returns, without a dummy initial value.

I leave Reference itself alone. Making it skip nested references would be tempting, but a caller may want the inner NodeReference precisely to read or change its path, and quietly handing back a different node would break that. The same holds for DetachReference. The deep behaviour gets its own members: GetReferenceChain, InnermostReference and ResolvedReference for looking, and DetachResolvedReference for taking the final node out.

DetachResolvedReference calls the ordinary DetachReference on the innermost reference, so no new native export is needed. In the lamp example DetachReference on the outer node still acts at the level of the second reference, while the new method asks the second reference to detach its mesh. What the outer references report after that is decided by native code, so it still has to be checked against the engine. The managed side makes no promise about it.

The paths matter as much as the nodes, because the path is what ties a reference to an asset. GetNodePathChain returns the path of each reference in chain order, read from the native node at the moment of the call. For the example that is `props/lamp_ref.node` followed by `props/lamp.node`. I return a plain array, since it is a snapshot and not a live view, and the chain itself is returned in the same form.

Changing the final target means assigning a path on InnermostReference, and the existing static CanBeReference only tests a path against one node. CanBeInnermostPath asks that native question for every reference in the chain, and first refuses any path that an outer reference already holds. Given `props/lamp_ref.node`, the example answers false at the first element. The innermost reference's own current path is left out of that comparison, because assigning it again creates no loop. With nothing nested, the answer is just CanBeReference for this node.

The path comparison is an exact string match against what the native node reports. If the engine accepts two spellings of one path, the managed comparison would miss the second, and the native check would probably still catch it. I do not want to invent normalisation rules in a wrapper. The rest is small: an import of System.Collections.Generic for the list and the set, and a few words in the class comment so that it covers nesting.

Tests should pin down a plain reference first: chain length one, InnermostReference equal to the reference, and ResolvedReference at the same native address as Reference. The two-level case should check the order of references and paths, the mesh as the final node, and Reference still returning the inner NodeReference. CanBeInnermostPath should refuse the outer path and, for a plain reference, agree with CanBeReference. A loop is worth a test only if the engine lets one be built, and it should then expect the InvalidOperationException.

@@ -4,9 +4,12 @@
  * Wrapper.UTF8Marshaler. Reference and DetachReference each return a native pointer that
  * CreateUtils.GetNodeFromPtr turns into a managed Node. CanBeReference is static, so it checks a
  * path against an existing node before any wrapper is built. Lifetime, equality and state queries
- * forward the wrapped handle to matching cdecl exports.
+ * forward the wrapped handle to matching cdecl exports. A target can be a NodeReference itself;
+ * the chain, innermost and resolved members follow such nesting to its end, while Reference and
+ * DetachReference stay at the first level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -88,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// Follows targets that are NodeReference themselves and returns the references passed,
+		/// outermost first. The target is what Reference gives for the last of them.
+		/// </summary>
+		private List<NodeReference> WalkReferences(out Node target)
+		{
+			List<NodeReference> chain = new List<NodeReference>();
+			HashSet<IntPtr> visited = new HashSet<IntPtr>();
+			NodeReference current = this;
+			do
+			{
+				// the same native address twice means the references form a loop
+				if (!visited.Add(current.GetPtr()))
+				{
+					throw new InvalidOperationException("NodeReference leads back to itself: " + current.NodePath);
+				}
+				chain.Add(current);
+				target = current.Reference;
+				current = target as NodeReference;
+			}
+			while (!(current is null));
+			return chain;
+		}
+
+		/// <summary>
 		/// Creates the native node from the path, then wraps the returned pointer through the
 		/// internal constructor.
 		/// </summary>
@@ -115,6 +142,38 @@
 			}
 		}
 
+		/// <summary>
+		/// This reference followed by every reference nested in it, outermost first.
+		/// </summary>
+		public NodeReference[] GetReferenceChain()
+		{
+			return WalkReferences(out _).ToArray();
+		}
+
+		/// <summary>
+		/// The last reference of the chain; this one when its target is not a reference.
+		/// </summary>
+		public NodeReference InnermostReference
+		{
+			get
+			{
+				List<NodeReference> chain = WalkReferences(out _);
+				return chain[chain.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The node behind all nested references; the target itself when nothing is nested.
+		/// </summary>
+		public Node ResolvedReference
+		{
+			get
+			{
+				WalkReferences(out Node target);
+				return target;
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr NodeReference_detachReference(HandleRef self);
 		/// <summary>
@@ -124,6 +183,14 @@
 		public Node DetachReference()
 		{
 			return CreateUtils.GetNodeFromPtr(NodeReference_detachReference(self));
+		}
+
+		/// <summary>
+		/// Detaches the target of the innermost reference, where DetachReference acts on this one.
+		/// </summary>
+		public Node DetachResolvedReference()
+		{
+			return InnermostReference.DetachReference();
 		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -142,6 +209,20 @@
 		}
 
 		/// <summary>
+		/// The path of each reference in the chain, in the order of GetReferenceChain.
+		/// </summary>
+		public string[] GetNodePathChain()
+		{
+			NodeReference[] chain = GetReferenceChain();
+			string[] paths = new string[chain.Length];
+			for (int i = 0; i < chain.Length; i++)
+			{
+				paths[i] = chain[i].NodePath;
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// Get and set each go straight to native code, so the value read back is whatever the
 		/// native node holds.
 		/// </summary>
@@ -169,5 +250,26 @@
 		{
 			return NodeReference_canBeReference(path, Node.GetSelf(node));
 		}
+
+		/// <summary>
+		/// Checks a path meant for InnermostReference against the whole chain. A path that an outer
+		/// reference already holds is refused, since it would lead back to that reference.
+		/// </summary>
+		public bool CanBeInnermostPath(string path)
+		{
+			NodeReference[] chain = GetReferenceChain();
+			for (int i = 0; i < chain.Length; i++)
+			{
+				if (i < chain.Length - 1 && chain[i].NodePath == path)
+				{
+					return false;
+				}
+				if (!CanBeReference(path, chain[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
